When the report server answers with a content type other than exactly "application/octet-stream", Print skips printing without saying why. This also happens when the header carries a parameter such as "; charset=binary" or uses different letter case. The caller gets a result with no message. Binary replies should be printed whatever parameters or case the header uses. Any other reply should come back as a clear failure that names the content type received.

Print decides whether to print the download by comparing response.ContentType to "application/octet-stream" with ==. That test is exact, and its own comment says so. A header like "application/octet-stream; charset=binary", or the same type in upper case, fails it. Both are valid ways of labelling a binary body. The if has no else branch, so those replies and every non-binary reply, such as a JSON error page, leave the using block silently. Success and Message stay as SrRequestResult created them, and nothing is logged after "Get the file from server". Program forwards that result to the client, so the user cannot tell a wrong reply from a job that simply did nothing.

I want to compare only the media type, meaning the part before the first ';', trimmed, and compare it ignoring case, because media types are case-insensitive. A StartsWith check would be shorter, but it would also accept something like "application/octet-streamx". Splitting on ';' matches how the header is actually structured. Rather than building a System.Net.Mime.ContentType, I keep to plain string handling, because that constructor throws on malformed headers. A throw would turn a bad header into a generic exception message instead of the clear one I want. For every other media type I add an else branch. It logs the raw content type, sets Success to false and puts "Unexpected content type: " followed by that header into Message. This follows the existing "No data" branch, which also fails the job with a short fixed message.

Here are two examples. For "application/octet-stream; charset=binary", the present code prints nothing and returns Success false with no message. With the new lines the media type becomes "application/octet-stream", the body is buffered and sent to the printer as before, and Success is whatever SendFileToPrinter reports. For "application/json; charset=utf-8", the present code again returns silently. Now the result has Success false and Message "Unexpected content type: application/json; charset=utf-8", and the same text is written to the log. A plain "application/octet-stream" behaves exactly as today.

There are edge cases. ContentType could be null if the server sends no header, so I fall back to string.Empty. That gives an empty media type and the message "Unexpected content type: " with nothing after it, rather than a NullReferenceException caught as a generic error. The RawData path and the zero-length "No data" case do not change. The comment above the test describes the exact comparison, and the Print summary says other types return without Success or Message being set. Both become false, so I rewrite them.

Tests should cover four cases. A mixed-case type with a parameter must reach the printer. A JSON reply must produce the new message with Success false. A missing header must not throw. An exact "application/octet-stream" must keep the current behaviour.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Failures inside the try block do not propagate: the message and inner message are
         /// logged, and the result comes back with Success false and the exception text. A server
-        /// reply of any other content type returns without Success or Message being set here.
+        /// reply whose media type is not application/octet-stream is not printed; the result then
+        /// has Success false and a Message naming the content type that arrived.
         /// </summary>
         public async Task<SrRequestResult> Print(SrReportParameter parameter, LogWriter logs)
         {
@@ -145,10 +146,12 @@
                     // Timeout applies only to the synchronous GetResponse.
                     using (WebResponse response = request.GetResponse())
                     {
-                        // The comparison is exact. A reply whose type carries extra parameters
-                        // such as a charset, or has any other type, skips printing and leaves
-                        // Success and Message as SrRequestResult created them.
-                        if (response.ContentType == "application/octet-stream")
+                        // Only the media type before any ';' is compared, ignoring case, so
+                        // "application/octet-stream; charset=binary" is still printed. Any other
+                        // type skips printing and is reported in the result below.
+                        string contentType = response.ContentType ?? string.Empty;
+                        string mediaType = contentType.Split(';')[0].Trim();
+                        if (string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
                         {
                             using (Stream report = response.GetResponseStream())
                             {
@@ -208,6 +211,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            await logs.WriteAsync("Unexpected content type: " + contentType);
+                            result.Success = false;
+                            result.Message = "Unexpected content type: " + contentType;
+                        }
                     }
                 }
                 else
